Removing a cost center ownership, cost item or ownership detail that a NetworkPrinter does not hold still marks that collection as changed, although nothing in it differs. A printer that has no such collection at all can also end up with an empty array in place of null, and saving treats those two differently. A removal that finds nothing to remove should leave the printer exactly as it was: same array, null where it was null, no dirty flag, no exception. Removals that do take something out must keep working and flagging as they do now.

The three writable arrays on NetworkPrinter each have a Remove helper, and all three have the same shape. They hand the current field and the given item to ServiceHelper.RemoveItem, take back an ArrayList, turn it into a typed array and assign that through the property. As the comment on the cost-center helper says, going through the property is what flags the removal dirty. Nothing between the call and the assignment asks whether anything was actually removed, so the flag is raised whatever the outcome.

That is harmless when the item is there. When it is not, because it was already removed, belongs to another printer or never was attached, the helper builds a fresh array with the same contents and reports a change that did not happen. Anything that relies on the dirty state then has to treat the collection as modified, and a save probably sends data it does not need to send.

The second case is a printer whose field is null. RemoveItem receives that null, and the outcome depends wholly on how it copes: it probably either returns an empty list, which becomes an empty array, or fails. Neither is right for a removal with nothing to work on. The difference between null and empty matters here, because the save code for network printers tests CostCenterOwnership and CostItems against null before it picks them up. An empty array passes that test where null does not.

Take a printer whose cost items are A and B, and a call to RemoveCostItemsItem with C. Assuming RemoveItem simply leaves out what matches, the list comes back as A, B. Today that becomes a new two-element array, gets assigned, and CostItems is flagged. With the new check the rebuilt list is compared with the field, both hold A and B in the same order, and the method returns: the caller still sees the very same array and no flag is raised. Removing B gives a list of just A, the lengths 1 and 2 differ, and the assignment and its flag happen as before.

For the null case, take a printer with no cost center ownerships and a call to RemoveCostCenterOwnershipItem with X. Today the null goes into RemoveItem, and if an empty list comes back the property ends up as a zero-length array and is flagged. With the new lines the method returns before RemoveItem is called, so the property stays null and unflagged. A caller who counted on getting an empty array out of that call would notice, but that is precisely the side effect I want gone.

I could look for the item myself before calling RemoveItem, for instance with Array.IndexOf. I decide against it because that would bring in a second idea of what counts as a match. RemoveItem may compare by some key rather than by reference, and then my own search could refuse a removal that works today. Comparing the result with the field leaves the matching rule where it is and only judges the outcome.

Comparing counts alone would probably be enough, since a removal can only shorten the list. I prefer to compare the elements by reference as well, because then the assignment is skipped only when the new array would hold exactly the same objects in the same order. If RemoveItem ever returned a list of equal length with something replaced, it would still be stored and flagged. The cost is one short loop. Since all three helpers need the same comparison, it goes into one private static method that takes an object[] and an ArrayList; the typed arrays convert to object[] because their elements are reference types.

One assumption needs checking in ServiceHelper: that RemoveItem expresses a removal through the list it returns. If it instead kept the item in the list and marked it as deleted, the comparison would see no difference and the flag would be lost. The helpers rely on the returned list to replace the array, so I think this is unlikely, but it should be confirmed first.

There is also a small side effect. Someone who edits an element in place and then calls Remove with an absent item gets the collection flagged today, by accident. That will stop. I leave the Add helpers as they are, since re-adding an item after editing it may be a deliberate way to report the change. The comments that promise a flag for every removal need rewording, including the summary at the top of the file.

Tests should cover each of the three collections: removing an absent item keeps the same array instance and raises no flag, removing from a null collection leaves it null, and removing a present item shortens the array and raises the flag. Removing the only item is worth its own case, because it must still give an empty array and a flag: that printer did hold something, and the emptiness is a real change.

@@ -6,7 +6,8 @@
  * written: their setters store the value and report the property name to setDirty. The rest have
  * setters that drop the value. For the three writable arrays, the Add/Remove helpers rebuild the
  * array through ServiceHelper and assign it back through the property, so the change is also
- * flagged.
+ * flagged. A Remove helper that finds nothing to remove leaves the array and its dirty state
+ * alone.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,24 @@
 		}
 		
 		/// <summary>
+		/// Tells the Remove helpers whether the list rebuilt by ServiceHelper still holds exactly
+		/// the objects of the current array, in the same order. Elements are compared by
+		/// reference, so what counts as a match for removal stays up to ServiceHelper.
+		/// </summary>
+		private static bool HoldsSameItems(object[] current, ArrayList rebuilt)
+		{
+			if (current.Length != rebuilt.Count)
+				return false;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.ReferenceEquals(current[i], rebuilt[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writable single-valued property. The setter stores the reference and passes the
 		/// property's own name to setDirty. That name differs from the spaced display name the
 		/// constructor uses for the same class, for example "AccountingInformation" against
@@ -240,10 +259,18 @@
 		}
 		/// <summary>
 		/// Mirrors the Add helper: ServiceHelper.RemoveItem builds the list, then the typed array
-		/// is assigned through the property, so the removal is also flagged dirty.
+		/// is assigned through the property, so the removal is also flagged dirty. If the array is
+		/// null or does not hold the item, nothing is assigned: null stays null and no dirty flag
+		/// is raised.
 		/// </summary>
 		public void RemoveCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership){
+			if (_costCenterOwnership == null)
+				return;
+
 			ArrayList _costCenterOwnershipList = ServiceHelper.RemoveItem(_costCenterOwnership,costCenterOwnership);
+			if (HoldsSameItems(_costCenterOwnership, _costCenterOwnershipList))
+				return;
+
 			this.CostCenterOwnership = (CostCenterOwnership[]) _costCenterOwnershipList.ToArray(typeof(CostCenterOwnership));
 		}
 
@@ -261,8 +288,18 @@
 			ArrayList _costItemsList = ServiceHelper.MergeItems(_costItems,costItems);
 			this.CostItems = (CostItems[]) _costItemsList.ToArray(typeof(CostItems));
 		}
+		/// <summary>
+		/// Removal counterpart. As with the cost-center helper, an item that is not held leaves
+		/// the array as it is and does not flag "CostItems".
+		/// </summary>
 		public void RemoveCostItemsItem(CostItems costItems){
+			if (_costItems == null)
+				return;
+
 			ArrayList _costItemsList = ServiceHelper.RemoveItem(_costItems,costItems);
+			if (HoldsSameItems(_costItems, _costItemsList))
+				return;
+
 			this.CostItems = (CostItems[]) _costItemsList.ToArray(typeof(CostItems));
 		}
 
@@ -409,10 +446,18 @@
 			this.OwnershipDetails = (OwnershipDetails[]) _ownershipDetailsList.ToArray(typeof(OwnershipDetails));
 		}
 		/// <summary>
-		/// Removal counterpart. The rebuilt typed array replaces the field through the setter.
+		/// Removal counterpart. The rebuilt typed array replaces the field through the setter,
+		/// unless the item was not held, in which case the array and its dirty state are left
+		/// alone.
 		/// </summary>
 		public void RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails){
+			if (_ownershipDetails == null)
+				return;
+
 			ArrayList _ownershipDetailsList = ServiceHelper.RemoveItem(_ownershipDetails,ownershipDetails);
+			if (HoldsSameItems(_ownershipDetails, _ownershipDetailsList))
+				return;
+
 			this.OwnershipDetails = (OwnershipDetails[]) _ownershipDetailsList.ToArray(typeof(OwnershipDetails));
 		}
 
